A linked HSE item built from a loaded record shows no risk level, color or description even when its impact and likelihood are both filled in, and changing either one afterwards leaves the risk as it was. The risk should match the impact and likelihood as soon as the item exists and follow every change to them. When either is blank or unrecognised, the item should show no rating instead of keeping an old one. The nine existing ratings, their wording and colors must stay, and values returned from the assessment screen must still win.

The rating rules for a linked HSE item already exist in SetRiskLevel, which turns ImpactId and LikelihoodId into a level, a color and a description. What is missing is anything that runs them at the right time. The constructor that takes a loaded entity goes straight to OnInitialised, and the setters for ImpactId and LikelihoodId store the value, call AddConditionalIsDirty and fire their Changed hooks. None of these places asks for a rating.

This matters because the adhoc job screen builds its linked items from loaded records with exactly that two-argument constructor. Unless something else fills the risk in, each of those items keeps the starting values: level 0, a null description and the default color. A user then sees a record with a known impact and likelihood but no risk beside it, which is misleading on a safety assessment.

Take a loaded record whose ImpactId is the Medium key and whose LikelihoodId is the High key. Today the constructor leaves RiskLevel at 0, although the matrix has an answer for that pair: level 4, KPI_5 and "4. Medium to High : Action required". With the rating run in the constructor, the item comes out with those three values before anyone touches it.

The constructor call belongs before OnInitialised, not after it. I cannot rule out that some initialisation step assigns risk values of its own, and if one does, it should keep the last word as it has now. Running the rating first gives such a step a sensible starting point and overrides nothing. The four-argument constructor probably gains the same behaviour by chaining to this one, which is worth confirming in a test.

For later changes, the natural place is the branch in each key setter that stores the value, right after the dirty marking and before the Changed hook. A hook that looks at the risk then sees the new rating and not the previous one. Writing the hook bodies here is the other option the class suggests, since OnImpactIdChanged and OnLikelihoodIdChanged are there for this sort of reaction. But a partial method can have only one body, and using up those two would take the extension point away from any other part of the class. A direct call avoids that.

Once the method runs on every key change, its handling of missing keys becomes a real problem. At present a blank key skips the whole body, and a pair that matches none of the nine tests falls through every one of them, so the old values survive. That is tolerable for a method that only ever fills in a fresh object, but wrong for one that has to follow edits. Suppose an item is rated Medium and High at level 4 and LikelihoodId is then cleared: the present body would leave level 4 and its text in place, describing a likelihood that no longer exists.

So an incomplete or unknown pair has to produce the unrated state: level 0, no description and the default color. These are the values the fields hold before any rating, so I am not introducing a new kind of state for bindings to handle. For the cleared LikelihoodId above, the new body gives 0, null and default(KPI) instead of holding on to the level 4 result.

Adding that reset to the nine separate tests would be awkward, because each one stands alone and none of them knows whether another has matched. The table has a simpler shape, though. If Low counts as 1, Medium as 2 and High as 3, the level is always the two weights added together minus one. Low with Low gives 1, Low with Medium in either order gives 2, Low with High and Medium with Medium both give 3, Medium with High gives 4, and High with High gives 5. That covers all nine pairs exactly as they stand.

I therefore rewrite the body around that sum. A small helper turns a key into its weight and returns 0 for a blank or unrecognised key, and a zero on either side makes the level 0. A switch on the level then picks the text and color, so each description is written once instead of being repeated for every pair that shares it. Levels 3 and 4 keep sharing KPI_5. The weights are spelled out in the helper and not taken from the numeric values of HSEImpactAndLiklihoodType, because nothing here promises that those values are ordered or start at one.

I considered making RiskLevel, RiskColor and RiskLevelDescription computed getters, which could never go stale. That does not fit, because UpdateHseItem assigns all three from the returned view model, and other code may assign them as well. They have to remain settable, so a recalculation triggered by the keys is the compatible choice. Assigning them does not mark the entity dirty, so rating a freshly loaded record does not make it look edited.

UpdateHseItem needs some thought because it goes through the same setters. Writing ImpactId and LikelihoodId there will now rate the item on the way through, possibly passing through an intermediate rating while only one key is new. The three risk values from the message are assigned after the keys, so the end result is what was sent, just as it is today. The code can stay as it is, but its comment says the values are not recomputed, which stops being true, so I reword it to say that the sent values are assigned last and stand.

The same intermediate step shows up in ordinary editing. Going from Low and Low to High and High one key at a time gives level 1, then 3, then 5. Each of those is the correct rating for the keys held at that moment, so I see no reason to suppress the middle one. Inside the method I set the level last, so a listener that reacts to RiskLevel finds the description and color already in step with it.

Callers may notice three things: loaded items arrive rated, changing a key raises notifications for any risk values that differ, and incomplete keys clear the rating. The assessment screen is probably handed these values when it opens from such an item, so it should start from a real rating as well. That is worth checking by hand, since it changes what the screen receives.

Tests should pin all nine pairs to their level, color and exact text through the loaded-entity constructor, and check that construction leaves the entity clean. A second group should change each key in turn, including to blank and to an unknown string, and expect either the new rating or the unrated state. A last case should deliver a message whose risk values deliberately disagree with its keys and confirm that the sent values are the ones that remain.

@@ -282,6 +282,8 @@
                 {
                     Entity.ImpactId = value;
                     AddConditionalIsDirty();
+                    // Rated before the hook runs, so the hook already sees the new risk values.
+                    SetRiskLevel();
                     OnImpactIdChanged();
                 }
                 RaisePropertyChanged(() => ImpactId);
@@ -299,6 +301,7 @@
                 {
                     Entity.LikelihoodId = value;
                     AddConditionalIsDirty();
+                    SetRiskLevel();
                     OnLikelihoodIdChanged();
                 }
                 RaisePropertyChanged(() => LikelihoodId);
@@ -308,6 +311,8 @@
         #endregion For LinkedWorkPlanningHse
 
         /// <summary>
+        /// Follows ImpactId and LikelihoodId through SetRiskLevel, where 0 means not rated;
+        /// assigning it directly is still allowed and does not mark the entity dirty.
         /// Set from MvvmLight raises PropertyChanged only when the new value differs from the
         /// field.
         /// </summary>
@@ -367,6 +372,8 @@
         public LinkedWorkPlanningHseResponseViewModel(LinkedWorkPlanningHseResponse entity, INavigationContext context)
             : base(entity, context, false, true, true)
         {
+            // Runs before OnInitialised so that risk values assigned there are not overwritten.
+            SetRiskLevel();
             OnInitialised();
         }
 
@@ -391,81 +398,58 @@
         #region Methods
 
         /// <summary>
-        /// Maps the Impact and Likelihood keys onto a three-by-three matrix giving level, color and
-        /// description; if either key is blank, or matches none of the nine pairs, the current risk
-        /// values are left as they were.
+        /// Rates the Impact and Likelihood keys on a symmetric three-by-three matrix giving level,
+        /// color and description; if either key is blank or unknown, the risk values are reset to
+        /// the unrated state.
         /// </summary>
         private void SetRiskLevel()
         {
-            if (!string.IsNullOrWhiteSpace(ImpactId) && !string.IsNullOrWhiteSpace(LikelihoodId))
-            {
-                // Each pair is tested by its own if rather than else-if; with distinct Low, Medium
-                // and High keys only one block can match, so order does not change the result.
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low))
-                {
+            var impact = GetRiskWeight(ImpactId);
+            var likelihood = GetRiskWeight(LikelihoodId);
+
+            // Low with Low gives 1, Medium with High gives 4, High with High gives 5.
+            var level = impact == 0 || likelihood == 0 ? 0 : impact + likelihood - 1;
+
+            switch (level)
+            {
+                case 1:
                     RiskLevelDescription = "1. Low Risk : Acceptable";
-                    RiskLevel = 1;
                     RiskColor = KPI.KPI_0;
-                }
-                // The matrix is symmetric: Low with Medium in either order gives level 2 and
-                // KPI_1, and Low with High gives level 3 like Medium with Medium.
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium))
-                {
+                    break;
+                case 2:
                     RiskLevelDescription = "2. Low to Medium : Acceptable - Action should be considered";
-                    RiskLevel = 2;
                     RiskColor = KPI.KPI_1;
-                }
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High))
-                {
+                    break;
+                case 3:
                     RiskLevelDescription = "3. Medium Risk : Action required";
-                    RiskLevel = 3;
                     RiskColor = KPI.KPI_5;
-                }
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low))
-                {
-                    RiskLevelDescription = "2. Low to Medium : Acceptable - Action should be considered";
-                    RiskLevel = 2;
-                    RiskColor = KPI.KPI_1;
-                }
-
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium))
-                {
-                    RiskLevelDescription = "3. Medium Risk : Action required";
-                    RiskLevel = 3;
+                    break;
+                case 4:
+                    RiskLevelDescription = "4. Medium to High : Action required";
                     RiskColor = KPI.KPI_5;
-                }
-
-                // Example: ImpactId Medium and LikelihoodId High give "4. Medium to High",
-                // RiskLevel 4 and KPI_5, the same color used for level 3.
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High))
-                {
-                    RiskLevelDescription = "4. Medium to High : Action required";
-                    RiskLevel = 4;
-                    RiskColor = KPI.KPI_5;
-                }
-
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low))
-                {
-                    RiskLevelDescription = "3. Medium Risk : Action required";
-                    RiskLevel = 3;
-                    RiskColor = KPI.KPI_5;
-                }
-
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium))
-                {
-                    RiskLevelDescription = "4. Medium to High : Action required";
-                    RiskLevel = 4;
-                    RiskColor = KPI.KPI_5;
-                }
-
-                // Only the High and High pair reaches level 5 and KPI_6.
-                if (ImpactId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High) && LikelihoodId == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High))
-                {
+                    break;
+                case 5:
                     RiskLevelDescription = "5. High Risk : Unacceptable";
-                    RiskLevel = 5;
                     RiskColor = KPI.KPI_6;
-                }
-            }
+                    break;
+                default:
+                    RiskLevelDescription = null;
+                    RiskColor = default(KPI);
+                    break;
+            }
+
+            RiskLevel = level;
+        }
+
+        /// <summary>
+        /// Weighs a key as Low 1, Medium 2 or High 3; a blank or unknown key gives 0.
+        /// </summary>
+        private static int GetRiskWeight(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return 0;
+            if (key == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Low)) return 1;
+            if (key == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.Medium)) return 2;
+            return key == EnumsHelper.GetKeyValue(HSEImpactAndLiklihoodType.High) ? 3 : 0;
         }
 
         #endregion
@@ -581,8 +565,8 @@
                 Likelihood = scheduleTaskHSE.Likelihood;
                 TaskName = scheduleTaskHSE.TaskName;
                 HsvId = scheduleTaskHSE.HsvId;
-                // The risk level, color and description are taken as sent, not recomputed from the
-                // new Impact and Likelihood keys.
+                // The key setters above have already rated the new keys; the risk values sent with
+                // the message are assigned after them, so the sent values stand.
                 RiskLevelDescription = scheduleTaskHSE.RiskLevelDescription;
                 RiskLevel = scheduleTaskHSE.RiskLevel;
                 RiskColor = scheduleTaskHSE.RiskColor;
